The endless-mode end-of-run screen says nothing about what it decides. The score, bonus and best score, the reward chosen for the level, and the amounts shown after the claim all pass silently. A reward table with no entry for the level, or a missing box template, surfaces only as a bare exception. Make the screen leave a log trail that is easy to filter, explains each result, names the table or object at fault, and warns when the claimed amounts disagree with the box. Scores, rewards, stored data and existing failures must stay as they are.

The screen makes several decisions that matter to a player: what the run scored, whether that score becomes the new best, which reward the box holds, and which amounts count up after the claim. None of the places where these are settled writes anything to the log. If a player ends up with an odd number, the only thing left is the number itself, and the inputs behind it are gone.

The score is the first gap. SetTextScore adds coinBonus to GameSetting.Current_Coins and compares the sum with the stored best. The comment there gives a handy example: 205 coins at 10 percent produce a bonus of 20 and a coinReward of 225. Today that run prints nothing. I want one line that says 225 is 205 coins plus 20 bonus at 10%, along with the level, the restaurant index and the best score so far.

The position of that line matters. It has to run after coinReward is assigned, because before that it has nothing to report, and before SetHightScoreEndless, because the store replaces the old best. When the new score wins, a second line reads the best score back through GetHightScoreEndless after the store. That shows what was actually kept, not what was meant to be kept. The comparison itself stays strict, so a run that only equals the best still stores nothing and gets no second line.

The second gap is worse, because it hides the cause of a failure. CreatBoxReward indexes the reward lists with SupportEndless.LevelEndless - 1. Suppose the level is 9 and List_Reward_Ticket holds 8 entries. The index is 8, the access throws, and the exception names neither the list nor the level. Several lists are read one after another in the same way, so whoever reads the stack trace has to work out which one is short.

The effect reaches further than the missing box. In ShowCharacter, btnGreat is switched on only after CreatBoxReward returns, so an exception in there means the activation never happens in that call. I mark both sides of the call in the log. A trail with the starting line and no finishing line then points straight at the reward step, even if the exception text gets separated from it.

For the lists I want a check that runs before the first index and reports every list that cannot serve the level. With the example above the log says that List_Reward_Ticket has 8 entries and none for level 9, and then the same exception follows. Checking all of them up front is better than wrapping the reads in a catch, because the first short list would hide the others, and a catch would also invite someone to swallow the failure. A table with several short lists is reported in one go.

The bounds need care. The zero test in CreatBoxReward is an equality, so a negative level passes it and gets as far as the indexing. The check therefore treats anything below 1 as having no entry, as well as anything above the count. A null list gets its own message, since it has no count to print. The percent list matters only from level 7 on, so I look at it only then; complaining about it at level 3 would be noise about something that level does not use.

I don't know from here whether the reward tables are arrays or generic lists. They are probably one of the two, and both implement the non-generic ICollection, so the helper takes that and reads Count. I write the type with its namespace because it is needed in a single signature. That the tables compile against it still has to be confirmed in the project build.

The third gap is the duplicated reward calculation. ShowNumberReward carries a comment saying that it recomputes each amount from the same lists and must stay in step with CreatBoxReward. Nothing notices when the two drift apart. Making one feed the other would remove the duplication, but it would also alter what is displayed in the very cases where they differ, and that is a behaviour decision, not a diagnostic. I prefer to keep both calculations and compare their results.

For the comparison I keep the box's level and a text summary of its amounts, taken once the model is filled in and before the box is created. A shared format string builds the summary on both sides, so equal amounts give equal text. At level 7, with 500 in the coin list, 10 percent and a coinReward of 225, the box holds 522 coins. If the display side produced 500, the present code would simply count up to 500. With the comparison, the same 500 is shown and a warning prints both summaries with both levels.

There are two quieter cases around the claim. CloseReward is public, so it can run without a box ever having been built; the summary is then still null, and I warn about that instead of reporting a false mismatch. The level can also be zero or lower by the time of the claim, in which case ShowNumberReward returns before showing anything. That return stays, but it now says why nothing appears.

The box template deserves the same treatment as the lists. The Instantiate call goes through UIDecorateControl.instace and boxDecorateFull, and a missing link in that chain currently gives a plain null reference. I report which part is absent, and also a template without a UIEffectHandle. None of these checks returns early: each logs an error and lets the existing line run and fail as it does now. A guard that skipped the box would quietly cost the player a reward.

I use the engine's own Debug methods with one common prefix. Ordinary results are plain log lines, disagreements are warnings, and data or scene faults are errors. The volume is small, since these methods write a handful of lines per finished run and nothing per frame. I know that tests call ClickGreat on a wired instance; I leave that method alone, and the public signature of CloseReward does not change.

A test should pin the results before the messages: 205 coins at 10 percent still give 225, and the level 7 example still gives 522. Beyond that, a level past the end of one list should log an error naming that list and still throw, and level 3 with a short percent list should log no error about it. A normal claim should produce no warning, while changing a list value between the box and the claim should produce exactly the mismatch warning and still display the recomputed amount.

@@ -53,6 +53,23 @@
     /// The spawned reward box; CloseReward destroys it once the player claims the reward.
     /// </summary>
     private GameObject box;
+    /// <summary>
+    /// Starts every line this screen writes to the log, so its lines can be filtered from the rest.
+    /// </summary>
+    private const string LOG_TAG = "[FinishEndless] ";
+    /// <summary>
+    /// Text form of one reward. The box and the amounts shown after the claim both use it, so the
+    /// two can be compared as strings.
+    /// </summary>
+    private const string REWARD_FORMAT = "coin {0}, gem {1}, happy hour {2}, lollipop {3}, groceries {4}, ticket {5}";
+    /// <summary>
+    /// Level the reward box was built for. Only used in log messages.
+    /// </summary>
+    private int boxRewardLevel = 0;
+    /// <summary>
+    /// Amounts handed to the reward box, in REWARD_FORMAT. It stays null until a box is prepared.
+    /// </summary>
+    private string boxRewardSummary = null;
     void Awake()
     {
         instance = this;
@@ -137,11 +154,20 @@
         // = 20 and coinReward is 225.
         coinBonus = GameSetting.Current_Coins * GameSetting.PercentTotalCoin / 100;
         coinReward = GameSetting.Current_Coins + coinBonus;
+        // Logged before the check below, while the old best can still be read.
+        Debug.Log(LOG_TAG + "Score " + coinReward
+            + " = " + GameSetting.Current_Coins + " coins + " + coinBonus + " bonus"
+            + " (" + GameSetting.PercentTotalCoin + "%)"
+            + ", level " + SupportEndless.LevelEndless
+            + ", restaurant " + SupportEndless.indexRestaurant
+            + ", best so far " + SupportEndless.GetHightScoreEndless());
         // The check compares the score with its bonus against the best, and that same score is
         // stored as the new best.
         if (coinReward > SupportEndless.GetHightScoreEndless())
         {
             SupportEndless.SetHightScoreEndless(coinReward);
+            // Reads the value back, so the log shows what was really kept.
+            Debug.Log(LOG_TAG + "New best score, stored as " + SupportEndless.GetHightScoreEndless());
         }
         txtHightScore.text = "" + (SupportEndless.GetHightScoreEndless());
         txtScore.text = "" + (coinReward);
@@ -166,7 +192,11 @@
 
 
         // The box is spawned and the button shown at the start of the slide, not after it ends.
+        // An exception while the box is built leaves the button hidden, so the log marks both
+        // sides of the call.
+        Debug.Log(LOG_TAG + "Reward step starts at level " + SupportEndless.LevelEndless);
         CreatBoxReward();
+        Debug.Log(LOG_TAG + "Reward step finished, showing the button");
 
         btnGreat.SetActive(true);
 
@@ -194,8 +224,10 @@
         // entry and gets no box.
         if (SupportEndless.LevelEndless == 0)
         {
+            Debug.Log(LOG_TAG + "No reward box, the run ended at level 0");
             return;
         };
+        LogMissingRewardEntries(SupportEndless.LevelEndless);
         ModelReward item = new ModelReward();
         // Below level 7 the coin reward is the list value alone. From 7 on it adds that level's
         // percent of coinReward. For example, list coin 500, percent 10 and coinReward 225 give
@@ -214,6 +246,31 @@
         item.boostCake = SupportEndless.List_Reward_Lollipop[SupportEndless.LevelEndless - 1];
         item.boostServe = SupportEndless.List_Reward_Groceries[SupportEndless.LevelEndless - 1];
         item.tickets = SupportEndless.List_Reward_Ticket[SupportEndless.LevelEndless - 1];
+        // Kept so that ShowNumberReward can check its own amounts against the box.
+        boxRewardLevel = SupportEndless.LevelEndless;
+        boxRewardSummary = string.Format(REWARD_FORMAT,
+            item.coin, item.whisk, item.boostIce, item.boostCake, item.boostServe, item.tickets);
+        Debug.Log(LOG_TAG + "Reward box for level " + boxRewardLevel + ": " + boxRewardSummary);
+        if (boxRewardLevel >= 7)
+        {
+            Debug.Log(LOG_TAG + "Coin reward is list value "
+                + SupportEndless.List_Reward_Coin[boxRewardLevel - 1]
+                + " plus " + SupportEndless.List_Reward_Percent_Coin[boxRewardLevel - 1]
+                + "% of score " + coinReward);
+        }
+        // These checks only name the missing part; the lines below still run and fail as they did.
+        if (UIDecorateControl.instace == null)
+        {
+            Debug.LogError(LOG_TAG + "UIDecorateControl has no instance, the reward box cannot be created");
+        }
+        else if (UIDecorateControl.instace.boxDecorateFull == null)
+        {
+            Debug.LogError(LOG_TAG + "boxDecorateFull is not set, the reward box cannot be created");
+        }
+        else if (UIDecorateControl.instace.boxDecorateFull.gameObject.GetComponent<UIEffectHandle>() == null)
+        {
+            Debug.LogError(LOG_TAG + "boxDecorateFull has no UIEffectHandle, the reward cannot be claimed");
+        }
         // Copies the decoration box template from UIDecorateControl and centers it at unit scale
         // inside this panel.
         box = Instantiate(UIDecorateControl.instace.boxDecorateFull.gameObject);
@@ -229,9 +286,42 @@
         PlayerPrefs.DeleteKey("KEY_LEVEL_ENDLESS");
         PlayerPrefs.DeleteKey("COIN_EARN_ENDLESS");
         PlayerPrefs.DeleteKey("KEY_INDEX_RESTAURANT");
+        Debug.Log(LOG_TAG + "Reward box created, stored endless-run keys deleted");
+    }
+    /// <summary>
+    /// Logs an error for every reward list that has no entry for the given level. It only reports;
+    /// reading the missing entry afterwards still throws.
+    /// </summary>
+    void LogMissingRewardEntries(int level)
+    {
+        LogMissingRewardEntry("List_Reward_Coin", SupportEndless.List_Reward_Coin, level);
+        LogMissingRewardEntry("List_Reward_Gem", SupportEndless.List_Reward_Gem, level);
+        LogMissingRewardEntry("List_Reward_HappyHour", SupportEndless.List_Reward_HappyHour, level);
+        LogMissingRewardEntry("List_Reward_Lollipop", SupportEndless.List_Reward_Lollipop, level);
+        LogMissingRewardEntry("List_Reward_Groceries", SupportEndless.List_Reward_Groceries, level);
+        LogMissingRewardEntry("List_Reward_Ticket", SupportEndless.List_Reward_Ticket, level);
+        // The percent list is only read from level 7 on.
+        if (level >= 7)
+        {
+            LogMissingRewardEntry("List_Reward_Percent_Coin", SupportEndless.List_Reward_Percent_Coin, level);
+        }
+    }
+    void LogMissingRewardEntry(string listName, System.Collections.ICollection list, int level)
+    {
+        if (list == null)
+        {
+            Debug.LogError(LOG_TAG + listName + " is null, no reward for level " + level);
+            return;
+        }
+        // Level 1 reads entry 0, so the valid levels run from 1 to the number of entries.
+        if (level < 1 || level > list.Count)
+        {
+            Debug.LogError(LOG_TAG + listName + " has " + list.Count + " entries, none for level " + level);
+        }
     }
     public void CloseReward()
     {
+        Debug.Log(LOG_TAG + "Closing the reward box of level " + boxRewardLevel);
         Destroy(box);
         ShowNumberReward();
     }
@@ -242,6 +332,8 @@
         // must stay in step with CreatBoxReward. The level 7 coin rule here matches the one there.
         if (SupportEndless.LevelEndless <= 0)
         {
+            Debug.LogWarning(LOG_TAG + "No reward amounts shown, level is " + SupportEndless.LevelEndless
+                + " and the box was built for level " + boxRewardLevel);
             return;
         };
         groupReward.SetActive(true);
@@ -258,6 +350,24 @@
         {
             coin = SupportEndless.List_Reward_Coin[SupportEndless.LevelEndless - 1] + coinReward * SupportEndless.List_Reward_Percent_Coin[SupportEndless.LevelEndless - 1] / 100;
         }
+        // Reports when these amounts have drifted from the ones the box was given. The amounts
+        // computed here are shown either way.
+        string shownSummary = string.Format(REWARD_FORMAT, coin, gem, happy, lolli, server, ticket);
+        if (boxRewardSummary == null)
+        {
+            Debug.LogWarning(LOG_TAG + "Reward amounts shown without a reward box: " + shownSummary);
+        }
+        else if (shownSummary != boxRewardSummary)
+        {
+            Debug.LogWarning(LOG_TAG + "Shown reward differs from the box. Box at level " + boxRewardLevel
+                + ": " + boxRewardSummary
+                + ". Shown at level " + SupportEndless.LevelEndless
+                + ": " + shownSummary);
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "Shown reward matches the box: " + shownSummary);
+        }
         // Each nonzero amount counts up from 0 in its text, over 1.5 seconds for gems and coins
         // and 1 second for the rest. A zero amount hides that text's parent slot.
         if (gem > 0)
